Renaming from the config menu sends whatever the on-screen keyboard returns. Confirming without changes still makes a server call behind the loading overlay. An empty or all-space entry is sent and becomes the player's name. Leading and trailing spaces are kept, and nothing limits the name's length.

A rename should reach the server only when it is really a new, non-empty name. The name should be trimmed, and optionally capped at a length set in the inspector, with no cap by default. Rejected input should bring back the old name. An edit still pending when the menu closes should be dropped.

Today `Update` polls the keyboard opened by `UserRename`. Once `m_keyboard.done` is true, it runs `NgWord.CensorString` over the raw keyboard text and puts the result into `m_useName.text`. It clears `m_isOpenKeyBoard` and starts `SendUserName` with that text. There is no other check between the keyboard and the server. An empty string, a string of blanks, or the very name the player already had all go through `SendUserName`. That raises the loading dialog, calls `ServerData.SendPlayerName` and then `GlobalData.UpdateUserName`. The empty case is the worst: the player ends up with a blank name both locally and on the server.

Length is the other gap. No limit is applied anywhere, so the only cap on a name is whatever the server happens to enforce. The display text can also grow past what the menu's label was laid out for. I don't want to invent a server-side limit here. So I'm adding a public `m_userNameMaxLength` field that the inspector can set. It defaults to 0, and 0 or less means no limit, so current behaviour is unchanged until someone sets it.

To tell "unchanged" from "changed" I need the name as it was when the keyboard opened. `UserRename` reads `m_useName.text` to seed the keyboard, so I save that same string into a new private `m_nameBeforeEdit` at that point. `OpenConfigMenu` fills `m_useName.text` from `userData.name`, so it probably matches the stored name. Comparing against this saved value is simpler than reaching into `GlobalData` again, and it is also the value to put back when input is rejected. `Init` resets it to empty, alongside the other fields it clears.

The clean-up goes into a small private helper rather than growing the `Update` block. It returns an empty string for null or empty input. It trims surrounding whitespace, and if nothing is left it returns empty. Then it censors, then applies the optional cap. Censoring comes before cutting on purpose. If `NgWord.CensorString` replaces a word with a mask of a different length, cutting first could leave the final text over the limit. Cutting last guarantees the limit holds for exactly what is shown and sent. After cutting I trim the end again, so a cut that lands just after a space doesn't leave a trailing blank.

The cap counts UTF-16 chars, because that is what `string.Length` and `Substring` work in. That matters for emoji and other characters outside the basic plane. A plain `Substring` could keep the high half of a surrogate pair and drop the low half, which would give an invalid string to the label and the server. If the last kept char is a high surrogate, I step the cut back by one. With a limit of 1 and a name starting with an emoji, this leaves an empty string. The helper returns that, and `Update` rejects it like any other empty name.

In `Update` I clear `m_isOpenKeyBoard` first, as soon as `done` is seen, so the block is still handled exactly once no matter which branch follows. If the cleaned name is empty or equal to `m_nameBeforeEdit`, the label gets `m_nameBeforeEdit` back and no coroutine starts. Otherwise the label shows the new name and `SendUserName` gets the same string. I pass the local `newName` rather than re-reading `m_useName.text`. It is the same value, but this way the string sent is plainly the one that passed the checks. The comment above the block said each edit "sends the name only once"; that is now "at most once", so I reword it.

Take a player named "Taro" who opens the keyboard and types "  Hanako  ". Under the present lines, the label and the server both get the censored "  Hanako  " with its spaces. Under the new lines, both get "Hanako". If the player instead confirms "Taro" untouched, the present code starts `SendUserName("Taro")` and flashes the loading overlay for nothing. The new code restores "Taro" and sends nothing. If the player clears the field and confirms, the present code sends an empty name. The new code puts "Taro" back. With `m_userNameMaxLength` at 4, "Hanako" becomes "Hana", and "ab cdef" is cut to "ab c".

Comparing against `m_nameBeforeEdit` after censoring has one subtle effect. Suppose the stored name itself contained a word that `NgWord` now masks. Re-confirming it would produce a different string, so it would be sent, and the censored form would replace the old one. I think that is the right outcome, not a bug.

There is also a pending-edit case. If the menu is closed while the keyboard is still up, `m_isOpenKeyBoard` stays true. When the keyboard later reports `done`, `Update` would rename the player from a screen that is no longer open. `CollectionMain` calls `CloseConfigMenu` when leaving the config menu. That method is empty today, so the natural fix is to clear `m_isOpenKeyBoard` there. This only works if the component keeps receiving `Update` after closing; if it is deactivated, the flag is harmless anyway. Either way, a rename started and abandoned with the menu is dropped. That is a behaviour change callers could notice, so the task names it.

I considered other ways to do this. I could set a character limit on the keyboard itself, but that property doesn't exist in every Unity version and isn't honoured by every platform's keyboard. Enforcing the limit in code works everywhere, and the keyboard field stays as it is. I also considered checking whether the keyboard was cancelled, but the API for that has shifted between Unity versions. Catching the "nothing changed" case covers the common cancel path, where the original text comes back, without depending on it.

Nothing else needs to change. `SendUserName`, `UpdateCardIcon` and the overlay pairing stay as they are. Nothing about the server call or the stored name format changes. `Init`, `OpenConfigMenu`, `CloseConfigMenu` and `UserRename` keep their signatures, so `CollectionMain` and the test that taps `CollectionConfigMng.UserRename` keep working.

A test should pin down several things. Confirming the unchanged name starts no send. An empty or whitespace-only entry restores the previous label text. Surrounding spaces are trimmed before sending. With a limit set, the sent name is at most that many chars and never ends in a lone high surrogate. Closing the menu with the keyboard open leads to no send when the keyboard later finishes.

@@ -9,6 +9,12 @@
     public UnityEngine.UI.Text m_userId;
     private TouchScreenKeyboard m_keyboard;
     private bool m_isOpenKeyBoard;
+    /// <summary>
+    /// 名前の最大文字数 (0 以下なら制限なし)
+    /// </summary>
+    public int m_userNameMaxLength = 0;
+    // Name shown when the keyboard was opened; restored when the edit is rejected.
+    private string m_nameBeforeEdit = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -19,14 +25,21 @@
     // Update is called once per frame
     void Update()
     {
-		// Polled every frame. The flag is cleared once the keyboard is done, so each edit sends
-		// the name only once.
+		// Polled every frame. The flag is cleared once the keyboard is done, so each edit is
+		// handled only once and sends the name at most once.
 		if( m_isOpenKeyBoard && m_keyboard != null ) {
 			if( m_keyboard.done ) {
-                // The censored text is both what is shown and what is sent to the server.
-                m_useName.text = NgWord.CensorString(m_keyboard.text);
 				m_isOpenKeyBoard = false;
-                StartCoroutine(SendUserName(m_useName.text));
+                // The fixed-up, censored text is both what is shown and what is sent to the server.
+                string newName = FixUserName(m_keyboard.text);
+                if( string.IsNullOrEmpty(newName) || newName == m_nameBeforeEdit ) {
+                    // Nothing usable or nothing changed: keep the old name and skip the server call.
+                    m_useName.text = m_nameBeforeEdit;
+                }
+                else {
+                    m_useName.text = newName;
+                    StartCoroutine(SendUserName(newName));
+                }
 			}
 		}
 
@@ -37,6 +50,7 @@
         m_useName.text = string.Empty;
         m_userId.text = string.Empty;
         m_isOpenKeyBoard = false;
+        m_nameBeforeEdit = string.Empty;
     }
 
 	public void OpenConfigMenu()
@@ -53,7 +67,8 @@
 
     public void CloseConfigMenu()
     {
-
+        // An edit still pending when the menu closes is abandoned and never sent.
+        m_isOpenKeyBoard = false;
     }
 
     public IEnumerator UpdateCardIcon(GlobalData.UnitData unit)
@@ -75,6 +90,7 @@
 
     public void UserRename()
     {
+        m_nameBeforeEdit = m_useName.text;
         m_keyboard = TouchScreenKeyboard.Open(m_useName.text, TouchScreenKeyboardType.Default);
         m_isOpenKeyBoard = true;
     }
@@ -93,6 +109,36 @@
         GlobalData.UpdateUserName(name);
 
         LoadWaitDlgManager.LoadEnd();
+    }
+
+    /// <summary>
+    /// 入力された名前を整える
+    /// </summary>
+    private string FixUserName(string input)
+    {
+        if( string.IsNullOrEmpty(input) ) {
+            return string.Empty;
+        }
+
+        // Surrounding spaces and line breaks are never part of a name.
+        string name = input.Trim();
+        if( name.Length == 0 ) {
+            return string.Empty;
+        }
+
+        name = NgWord.CensorString(name);
+
+        // Cut after censoring so that the limit also holds for the censored text.
+        if( m_userNameMaxLength > 0 && name.Length > m_userNameMaxLength ) {
+            int length = m_userNameMaxLength;
+            // Do not split a surrogate pair in half.
+            if( char.IsHighSurrogate(name[length - 1]) ) {
+                length--;
+            }
+            name = name.Substring(0, length).TrimEnd();
+        }
+
+        return name;
     }
 
     /// <summary>
